When a run's prompt change message, or one of its file change or deviation entries, ends up in a log line or the debugger, all it shows is a type name. That makes it hard to tell what a run reported. Each of the three should read as one useful line when turned into text. The message should give its totals, duration and an overview of both lists. Missing line counts must stay distinguishable from zero, and an absent list from an empty one. Leave out free-text notes and account names. The data the types carry must not change.

The three types here are pure carriers of data. None of them says how it should look as text, so writing one into a log line or hovering over it in the debugger falls back to what every .NET object does by default: the namespace-qualified type name. For a message whose whole purpose is to report what one run did, that is the least helpful text possible. Two runs with completely different results produce the same line.

The default text of the entries is just as empty. The message has a list of changes and a list of deviations, and a log statement that walks either one gets the same type name repeated once per entry. Someone asking why a file appears in a run, or why it is marked as ignored, has to stop in a debugger and open properties one at a time.

The natural place to fix this is ToString on each of the three types. String interpolation, structured loggers and the debugger all use it already, so any place that formats one of these objects benefits without being touched. A separate formatter class would have to be found and called everywhere, and a debugger display attribute would do nothing for logs.

A summary property would be tempting and is wrong here. The message is an IIpcEvent, so it probably gets serialised on its way to another process, and a public getter would then become an extra field in that payload. Methods do not have that effect with the usual serialisers. I therefore keep the overview in ToString plus two private methods, and no property changes its name, type or accessors. The entry type is also reused as the Change property of a file system event, which is one more reason to leave its data shape alone.

For the message I want one line that starts with the type name, so it is still searchable, followed by the context, the output location, the three managed totals and the duration in milliseconds. ContextId is not something I can count on being filled when the text is built, so a null there prints as none. After that come the two list overviews.

The changes overview needs care because Insertions and Deletions are nullable on purpose: a missing count is not the same as zero. Summing them and treating null as zero would quietly lose that. So the sums cover the known counts only, and a separate figure says how many entries lack one or both. Take two changes, one with 10 insertions and 2 deletions, the other ignored and with both counts null, neither the same as the previous run. Today the message text mentions neither. With the new text that part reads changes=2 (ignored=1, same as previous run=0, +10 -2, without line counts=1).

The Changes property accepts null, and nothing checks it. Text meant for diagnosis must not throw on exactly the odd message someone is trying to understand, so a null list prints as changes=null, while an empty list prints as changes=0 with zero figures. Deviations gets the same treatment. A null entry inside a list is tolerated too: it counts towards the total and as lacking line counts or an approval time, but contributes nothing to the sums. The sums are long, so adding many int values does not wrap around in any realistic list.

For a single change, the line leads with the change type, the file name and the path. When the previous path is filled and differs from the current one, both are shown with an arrow between them, which makes a move recognisable at a glance. When it is null, empty or identical, only the current path appears. With FileName a.cs, RelativePath src/a.cs, PreviousRelativePath old/a.cs, 3 insertions and a null deletion count, the line contains 'a.cs' at 'old/a.cs' -> 'src/a.cs', +3 -?. The question mark carries the missing count through to the single entry as well, and the comment on Insertions should say so.

HasDestructiveChanges is nullable and its type comes from the shared messaging library. I do not want to depend on particular values of it, so I print whatever its own text is and fall back to unset when there is no value. For the same reason the message overview does not try to count destructive changes; that would mean deciding here which values qualify.

For a deviation, the useful facts are the file, the occurrence count and whether there are approval and update times. I word the absence as no approval time rather than as not approved, because a null time is all the code can actually establish. The times use the round-trip format, so the offset is kept and the text does not depend on the machine's culture. A deviation approved at noon UTC on 1 March 2024 shows approved at 2024-03-01T12:00:00.0000000+00:00.

I leave the notes on both entry types out of the text. They are free text, may contain line breaks, and would break the promise of one line per object. Account and display names stay out as well: the times answer the diagnostic question, and the names remain on the object for whoever needs them. Diff paths are omitted because they lengthen the line without saying much about the run.

Two consequences deserve attention. The constructor keeps the caller's list references, so the text reflects the lists as they are when it is built, not when the message was created; if another thread modifies a list during that walk, enumeration can throw, as with any List. Also, anything that relied on the old type-name text of these objects now gets a different string. That seems unlikely, but a quick search for such a comparison is worthwhile. The file's opening comment says the entries have no logic of their own, which stops being accurate, so it has to be reworded.

A test should pin down the distinctions rather than every word: a null list against an empty one, a null count against zero in both the entry and the overview, a null entry not throwing, and the previous path appearing only when it differs. One more check is valuable: serialising a message with the serialiser in use and confirming that the set of fields is what it is today.

@@ -2,13 +2,18 @@
  * Defines the IIpcEvent that reports one run's results for an output location: totals of managed
  * files, lines and characters, the run's duration in milliseconds, and two lists. One list holds
  * per-file changes and the other per-file deviations. Each list entry is a plain data object
- * filled entirely through its constructor, with no logic of its own.
+ * filled entirely through its constructor. All three types override ToString with a one-line
+ * summary for logs and the debugger; the summaries add no properties to the carried data.
  */
 using System.Collections.Generic;
 using Mimedor.SoftwareFactory.SharedMessaging;
 
 namespace Mimedor.BralaVo.Agent.Events;
 
+/// <summary>
+/// Results of one run for an output location. Write the message itself to a log to get its totals,
+/// and the entries of its lists to get the details of each file.
+/// </summary>
 public class SoftwareFactoryPromptChangeMessage : IIpcEvent
 {
     /// <summary>
@@ -41,6 +46,61 @@
     /// </summary>
     public List<SoftwareFactoryPromptChangeMessage_FileChange> Changes { get; set; }
     public List<SoftwareFactoryPromptChangeMessage_FileDeviation> Deviations { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. It describes the lists as they are at the time of
+    /// the call, and tells a null list apart from an empty one.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{nameof(SoftwareFactoryPromptChangeMessage)} context={ContextId ?? "none"}, output='{OutputLocationPath}', " +
+               $"managed files={TotalManagedFiles}, lines={TotalManagedLines}, characters={TotalManagedCharacters}, " +
+               $"duration={ExecutionDurationMs} ms; {DescribeChanges()}; {DescribeDeviations()}";
+    }
+
+    private string DescribeChanges()
+    {
+        if (Changes == null)
+        {
+            return "changes=null";
+        }
+
+        var ignored = 0;
+        var sameAsPreviousRun = 0;
+        var withoutLineCounts = 0;
+        long insertions = 0;
+        long deletions = 0;
+        foreach (var change in Changes)
+        {
+            ignored += change?.IsIgnored == true ? 1 : 0;
+            sameAsPreviousRun += change?.IsSameAsPreviousRun == true ? 1 : 0;
+            // The sums cover known counts only, so entries that lack one are reported separately.
+            withoutLineCounts += change?.Insertions == null || change?.Deletions == null ? 1 : 0;
+            insertions += change?.Insertions ?? 0;
+            deletions += change?.Deletions ?? 0;
+        }
+
+        return $"changes={Changes.Count} (ignored={ignored}, same as previous run={sameAsPreviousRun}, " +
+               $"+{insertions} -{deletions}, without line counts={withoutLineCounts})";
+    }
+
+    private string DescribeDeviations()
+    {
+        if (Deviations == null)
+        {
+            return "deviations=null";
+        }
+
+        var withoutApprovalTime = 0;
+        long occurrences = 0;
+        foreach (var deviation in Deviations)
+        {
+            withoutApprovalTime += deviation?.ApprovedAt == null ? 1 : 0;
+            occurrences += deviation?.Count ?? 0;
+        }
+
+        return $"deviations={Deviations.Count} (occurrences={occurrences}, without approval time={withoutApprovalTime})";
+    }
 }
 
 /// <summary>
@@ -81,7 +141,7 @@
     public bool IsSameAsPreviousRun { get; set; }
     /// <summary>
     /// Insertions and Deletions are nullable, so a missing count stays distinct from a count of
-    /// zero.
+    /// zero. ToString keeps that distinction by showing a missing count as a question mark.
     /// </summary>
     public int? Insertions { get; set; }
     public int? Deletions { get; set; }
@@ -92,6 +152,23 @@
     /// can also be left unset.
     /// </summary>
     public HasDestructiveChanges? HasDestructiveChanges { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. The previous path is shown only when it differs
+    /// from the current one; the notes are left out because they may span several lines.
+    /// </summary>
+    public override string ToString()
+    {
+        var path = string.IsNullOrEmpty(PreviousRelativePath) || PreviousRelativePath == RelativePath
+            ? $"'{RelativePath}'"
+            : $"'{PreviousRelativePath}' -> '{RelativePath}'";
+        var insertions = Insertions?.ToString() ?? "?";
+        var deletions = Deletions?.ToString() ?? "?";
+        var destructive = HasDestructiveChanges?.ToString() ?? "unset";
+
+        return $"{ChangeType} '{FileName}' at {path}, +{insertions} -{deletions}, destructive={destructive}, " +
+               $"ignored={IsIgnored}, same as previous run={IsSameAsPreviousRun}, id={Id}, correlation={CorrelationId}";
+    }
 }
 
 /// <summary>
@@ -134,4 +211,15 @@
     public string UpdatedByDisplayName { get; set; }
     public System.DateTimeOffset? UpdatedAt { get; set; }
     public string Notes { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs and the debugger, without the notes and the account names.
+    /// </summary>
+    public override string ToString()
+    {
+        var approval = ApprovedAt == null ? "no approval time" : $"approved at {ApprovedAt:O}";
+        var update = UpdatedAt == null ? "no update time" : $"updated at {UpdatedAt:O}";
+
+        return $"Deviation '{FileName}' at '{RelativePath}', count={Count}, {approval}, {update}, correlation={CorrelationId}";
+    }
 }
